During a GroundSlam, hit effects refused by the budget are grouped by cell and replayed once when the slam is flushed. Today that replay is lossy in several ways. It appears at the first contributor's position rather than the middle of the group. It ignores the rotation and scale of the original calls. Once 64 groups exist, every further refused effect is silently dropped, even one that falls into a cell that already has a group. The replay should sit where the suppressed hits actually were and keep their orientation and size. A full table should still absorb nearby hits. Diagnostics should report how many hits went into groups and how many were lost.

When EffectCreatePrefix refuses a Create call on the current hit effect, it burns the random draws and then, if aggregation is enabled, calls QueueComposite with only the effect list, the position and the variant. QueueComposite keys the group by list identity, variant and floored cell coordinates. It stores the first contributor's Position and Variant and counts Contributions. FlushPending later replays each group with effect.Position, Quaternion.identity, a null parent and scale 1f. Contributions is incremented but never read, so the count of merged hits has no effect on anything.

That replay is not faithful to what it stands for. Take a cell size of 2 and two refused effects at (4.2, -1.5, 0) and (5.8, -0.5, 0). Both floor to cell (2, -1, 0), so they share a group. Today the single replay appears at (4.2, -1.5, 0), at the edge of where the hits actually landed. I want the group to remember the sum of its contributors' positions and replay at their mean, which for this pair is (5.0, -1.0, 0). A group of one still replays exactly where its single hit was. Turning Contributions into the divisor also gives that field a real purpose.

The rotation and scale are lost for a simpler reason: the prefix never asks for them. EffectList.Create's second argument is a Quaternion and its fourth a float scale. The variant is already bound as __4, so I can bind __1 and __3 the same way and pass them through to QueueComposite. The group keeps the first contributor's rotation and scale, just as it already keeps the first variant. A mean of quaternions is not meaningful without normalising and handling hemisphere flips. Within one cell, one effect list and one variant, the first orientation is a good stand-in. I keep the replay's parent null, as it is today. The parent given to the original call probably belongs to an object the slam is destroying, and by the time the audio window closes it may already be gone.

The 64-group cap has a sharper bug. QueueComposite tests CompositeEffects.Count>=64 before it even looks up the key. Once the table is full, a refused effect is thrown away even when a group for its exact cell already exists and would only have needed its counter bumped. The fix is to look up the key first and only treat the cap as binding when a new cell would have to be added. I name the limit MaximumCompositeGroups rather than leaving the bare 64 in three places (two comments and the code).

For a genuinely new cell in a full table, I do not want to drop the hit outright either. A large slam is exactly the case where the table fills, and the hits that arrive last then vanish from the presentation entirely. I will let such a hit join the nearest existing group that replays the same effect list with the same variant, measured from that group's current centroid. This is allowed only within a bounded distance: CompositeOverflowMergeCells cells, which I set to 4, times the same clamped cell size the key uses. Beyond that distance the hit is counted as dropped. Without a bound, one far-off hit could drag a group's centroid across the arena. With it, the drift is limited to a few cells.

Take a concrete overflow case with cell size 2, so the merge radius is 8. Suppose the table is full and holds a group for the same list and variant whose centroid is (0, 0, 0) with one contributor. A new hit at (5, 0, 0) is 5 units away, a squared distance of 25 against a limit of 64. It joins that group, and the centroid moves to (2.5, 0, 0). A hit at (10, 0, 0) has a squared distance of 100, finds no group, and increments the dropped counter. Today both of those hits simply disappear.

The nearest-group search is a linear scan over at most MaximumCompositeGroups values. It compares squared distances and keeps the closest candidate at or under the squared radius. It only runs for refused effects whose cell is new and whose table is already full, so the cost is bounded. It also sits off the common path. I keep the merge restricted to the same list and variant, because replaying a different effect or variant in place of the suppressed one would change what the player sees, not just where.

The search has to tell lists apart by reference, not by RuntimeHelpers.GetHashCode. That hash is only an identity hash and two lists may share it. The same concern applies to the composite key today, but there the group's Effects field is what is replayed, so at worst two lists collide into the first list's group. For the overflow merge I compare candidate.Effects with ReferenceEquals so that collision cannot happen there.

The centroid is computed from PositionSum and Contributions. A group is only added to the dictionary on the path that then immediately adds the position and increments the count, so Contributions is at least one by the time anything reads the centroid. I still guard the division so a zero count returns the sum unchanged instead of producing NaN. The Position field on CompositeEffect goes away in favour of PositionSum. The class is private and nested, so nothing outside the class can depend on it.

FlushPending's replay loop changes to use the centroid, the stored rotation and the stored scale. It also sums the contributions of the groups it replays and records them under Torrinor.RockHitEffects.AggregatedContributions, next to the existing AggregatedGroups count. That gives a direct ratio of hits folded per replay. The new _compositeContributionsDropped counter is recorded as Torrinor.RockHitEffects.AggregationDropped together with the other budget counters. Like those counters, it is reset in the outermost BeginGroundSlam and left alone at flush, so it follows the same lifecycle.

I leave the info log line untouched. Its text and its condition are something people may already read. Dropping can only happen when EffectBudget.Suppressed is above zero, and that already triggers the log. The new counts live in the diagnostics stream instead.

The replay still calls Create while _flushingComposites is set. So a replayed Create that the budget refuses is not queued again, and a replayed effect with random rotation still draws from the random state as before. The budget, the tagging of sounds by admitted effects and the ConsumeEffectRandom path on refusal are all unchanged. So is the gating on ExperimentalVisualAggregationEnabled and DestructionRealizationCoordinator.Enabled around both queueing and replay. Callers of BeginGroundSlam, EndGroundSlam, Tick and Shutdown see the same signatures and return values.

Several comments become false and need mending. The one on CompositeEffects says groups are replayed once with at most 64 groups. The one on CompositeEffect says the first contributor's position is kept. The inline comment in QueueComposite says full tables drop everything. Each gets rewritten to describe the centroid, the preserved rotation and scale, and the overflow merge. The cell example in QueueComposite's summary still holds and stays.

A test should pin several things. Two refused effects in one cell replay once at their mean position, with the first call's rotation and scale. A full table still adds to an existing cell's group. A new cell in a full table joins a same-list, same-variant group within the radius and moves its centroid accordingly. A new cell with no compatible group within the radius, or with only a group of a different variant, increments the dropped counter and queues nothing. Finally, the AggregatedContributions count equals the sum of Contributions over the replayed groups.

@@ -57,7 +57,10 @@
         private static readonly HashSet<int> TaggedSounds = new HashSet<int>();
         /// <summary>
         /// Budget-suppressed effects grouped by effect list, variant and spatial cell. Each group
-        /// is replayed once at flush, with at most 64 groups.
+        /// is replayed once at flush at the centroid of its contributions, with at most
+        /// MaximumCompositeGroups groups. Once the table is full, a suppressed effect in a new cell
+        /// joins the nearest group of the same list and variant within CompositeOverflowMergeCells
+        /// cells, or is counted as dropped.
         /// </summary>
         private static readonly Dictionary<CompositeKey, CompositeEffect> CompositeEffects = new Dictionary<CompositeKey, CompositeEffect>();
         /// <summary>
@@ -102,7 +105,18 @@
         /// </summary>
         private static int _coordinatorOperationId;
         private static long _destroyedSectionHitsSkipped;
+        /// <summary>
+        /// Suppressed effects that joined no composite group because the group table was full and
+        /// no compatible group lay close enough. Reported at flush, reset by BeginGroundSlam.
+        /// </summary>
+        private static long _compositeContributionsDropped;
         private const int MaximumTaggedSounds = 2048;
+        private const int MaximumCompositeGroups = 64;
+        /// <summary>
+        /// How far, in cells, an effect in a new cell may lie from a group's centroid and still
+        /// join it once the group table is full.
+        /// </summary>
+        private const float CompositeOverflowMergeCells = 4f;
         /// <summary>
         /// Length of the window in unscaled seconds. Begin opens it, and End extends it so it
         /// closes no earlier than this long after the outermost slam ends.
@@ -161,15 +175,24 @@
         }
 
         /// <summary>
-        /// One queued group. The first contributor's position and variant are kept, and
-        /// Contributions counts how many suppressed effects fell into the group.
+        /// One queued group. The first contributor's rotation, scale and variant are kept, while
+        /// PositionSum accumulates every contributor's position so the group replays at the
+        /// centroid. Contributions counts how many suppressed effects fell into the group.
         /// </summary>
         private sealed class CompositeEffect
         {
             internal EffectList Effects;
-            internal Vector3 Position;
+            internal Vector3 PositionSum;
+            internal Quaternion Rotation;
+            internal float Scale;
             internal int Variant;
             internal int Contributions;
+            /// <summary>
+            /// Mean contributor position. Example: contributions at (4.2, -1.5, 0) and
+            /// (5.8, -0.5, 0) give (5.0, -1.0, 0).
+            /// </summary>
+            internal Vector3 Centroid
+            { get { return Contributions>0?PositionSum/Contributions:PositionSum; } }
         }
 
         /// <summary>
@@ -288,6 +311,7 @@
                 SupportObservedHealth.Clear();
                 _supportGeneration=0;
                 _destroyedSectionHitsSkipped=0;
+                _compositeContributionsDropped=0;
                 _pendingFlush=false;
                 // Opens the audio window at slam start; for example, a Begin at unscaled time 10.0
                 // keeps tagged sounds budgeted until at least 10.75.
@@ -352,10 +376,17 @@
                 _flushingComposites=true;
                 try
                 {
+                    long contributions=0;
+                    // The parent stays null: the hit's parent may already be destroyed by the time
+                    // the window closes.
                     foreach(CompositeEffect effect in CompositeEffects.Values)
                         if(effect!=null && effect.Effects!=null)
-                            effect.Effects.Create(effect.Position,Quaternion.identity,null,1f,effect.Variant);
+                        {
+                            effect.Effects.Create(effect.Centroid,effect.Rotation,null,effect.Scale,effect.Variant);
+                            contributions+=effect.Contributions;
+                        }
                     OperationDiagnostics.RecordCount("Torrinor.RockHitEffects.AggregatedGroups",CompositeEffects.Count);
+                    OperationDiagnostics.RecordCount("Torrinor.RockHitEffects.AggregatedContributions",contributions);
                 }
                 finally { _flushingComposites=false; }
             }
@@ -365,6 +396,7 @@
             OperationDiagnostics.RecordCount("Torrinor.RockHitAudio.Suppressed",AudioBudget.Suppressed);
             OperationDiagnostics.RecordCount("Torrinor.RockHitEffects.Admitted",EffectBudget.Admitted);
             OperationDiagnostics.RecordCount("Torrinor.RockHitEffects.Suppressed",EffectBudget.Suppressed);
+            OperationDiagnostics.RecordCount("Torrinor.RockHitEffects.AggregationDropped",_compositeContributionsDropped);
             OperationDiagnostics.RecordCount("Torrinor.DestroyedRockSectionHitsSkipped",_destroyedSectionHitsSkipped);
             if(_log!=null && (AudioBudget.Suppressed>0 || EffectBudget.Suppressed>0 || _destroyedSectionHitsSkipped>0))
                 _log.LogInfo("GroundSlam presentation/redundancy budget: effects="+EffectBudget.Admitted+"/"+EffectBudget.Suppressed+" admitted/suppressed, audio="+AudioBudget.Admitted+"/"+AudioBudget.Suppressed+", destroyed-section hits skipped="+_destroyedSectionHitsSkipped+".");
@@ -599,7 +631,7 @@
         /// refused call still advances the random draws, may be queued for aggregation, and is
         /// reported to the coordinator. It then returns an empty array instead of running Create.
         /// </summary>
-        private static bool EffectCreatePrefix(EffectList __instance, Vector3 __0, int __4, ref GameObject[] __result,
+        private static bool EffectCreatePrefix(EffectList __instance, Vector3 __0, Quaternion __1, float __3, int __4, ref GameObject[] __result,
             out EffectCreateState __state)
         {
             __state=new EffectCreateState();
@@ -609,7 +641,7 @@
             {
                 ConsumeEffectRandom(__instance,__4);
                 if(!_flushingComposites && Plugin.Settings.ExperimentalVisualAggregationEnabled.Value && DestructionRealizationCoordinator.Enabled)
-                    QueueComposite(__instance,__0,__4);
+                    QueueComposite(__instance,__0,__1,__3,__4);
                 DestructionRealizationCoordinator.RecordVisual(__0.x,__0.y,__0.z,false);
                 __result=Array.Empty<GameObject>();
                 return false;
@@ -624,10 +656,9 @@
         /// size below 0.5 is raised to 0.5. Effect lists are keyed by their identity hash from
         /// RuntimeHelpers.GetHashCode.
         /// </summary>
-        private static void QueueComposite(EffectList effects,Vector3 position,int variant)
-        {
-            // Once 64 groups exist, further suppressed effects are dropped rather than queued.
-            if(CompositeEffects.Count>=64 || effects==null)
+        private static void QueueComposite(EffectList effects,Vector3 position,Quaternion rotation,float scale,int variant)
+        {
+            if(effects==null)
                 return;
             float cell=Mathf.Max(.5f,Plugin.Settings.RockHitAudioCellSize.Value);
             CompositeKey key=new CompositeKey{EffectId=RuntimeHelpers.GetHashCode(effects),Variant=variant,
@@ -635,10 +666,49 @@
             CompositeEffect effect;
             if(!CompositeEffects.TryGetValue(key,out effect))
             {
-                effect=new CompositeEffect{Effects=effects,Position=position,Variant=variant};
-                CompositeEffects.Add(key,effect);
-            }
+                // A full table still accepts contributions to existing cells; a new cell instead
+                // joins the nearest compatible group, or is dropped when none is close enough.
+                if(CompositeEffects.Count>=MaximumCompositeGroups)
+                {
+                    effect=FindOverflowComposite(effects,position,variant,cell*CompositeOverflowMergeCells);
+                    if(effect==null)
+                    {
+                        ++_compositeContributionsDropped;
+                        return;
+                    }
+                }
+                else
+                {
+                    effect=new CompositeEffect{Effects=effects,Rotation=rotation,Scale=scale,Variant=variant};
+                    CompositeEffects.Add(key,effect);
+                }
+            }
+            effect.PositionSum+=position;
             ++effect.Contributions;
+        }
+
+        /// <summary>
+        /// Returns the group nearest to the position by centroid that replays the same effect list,
+        /// compared by reference, with the same variant and lies within maximumDistance; null when
+        /// there is none. Example: with cell size 2 the limit is 8, so a centroid 5 away qualifies
+        /// and one 10 away does not.
+        /// </summary>
+        private static CompositeEffect FindOverflowComposite(EffectList effects,Vector3 position,int variant,float maximumDistance)
+        {
+            CompositeEffect nearest=null;
+            float nearestSquared=maximumDistance*maximumDistance;
+            foreach(CompositeEffect candidate in CompositeEffects.Values)
+            {
+                if(candidate==null || !ReferenceEquals(candidate.Effects,effects) || candidate.Variant!=variant)
+                    continue;
+                float squared=(candidate.Centroid-position).sqrMagnitude;
+                if(squared<=nearestSquared)
+                {
+                    nearest=candidate;
+                    nearestSquared=squared;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>Tags only ZSFX instances instantiated by an admitted hit effect during GroundSlam.</summary>
